Once a menu screen is open it stays fixed at the yaw and height the player had when the first screen was pushed. If the player turns around or shifts their head while browsing, for example while moving through nested screens, the menu ends up to the side or behind them. The only way to get it back in front is to close the whole stack and open it again, which loses their place. Game code needs a public static `recenter()` call that brings the open menu back in front of the player without changing which screen is shown.

Today the menu is anchored in one spot only, inside `stack`. When `_c` is null, meaning no screen is shown yet, and the `Controller` exists, the root `go` is parented to the player transform. Its local rotation is reset, it is placed at the camera's local position plus `offset`, lowered by 0.08, and the player's local yaw is stored in `_y`. After that, `Update` keeps writing `_y - transform.parent.localEulerAngles.y` into the local yaw. That cancels the player's turning, so the menu holds the world yaw it had when it was anchored. Pushing more screens never anchors again, because `_c` is no longer null.

That is the gap. The yaw and position are frozen for as long as any screen is open, and nothing outside the class can refresh them. The fields are private and the anchoring code sits inline in `stack` behind the `_c == null` check. Clearing and stacking again does re-anchor once the queued clear has emptied `_c`, but it throws away the screen stack.

My plan is to move the anchoring into one private helper and call it from two places. The first is `stack`, for the first screen, exactly as today. The second is a new public static `recenter()`, which anchors again while a screen is shown. I considered exposing `_y` or a setter for the yaw. That would push the knowledge of which transform to read onto callers, and it would leave the position stale. Reusing the same code path means a recentered menu sits exactly where a freshly opened one would. I also thought about recentering automatically past some turn angle. That changes behaviour for every existing menu, and the stated need is an explicit action, so it stays out.

The helper keeps the `Controller.isInstanciated()` check and simply returns when there is no player, as the inline block skips today. In `stack` the condition shrinks to `_c == null`, and the instanced check moves into the helper. The net effect for the first push is identical: same parent, identity local rotation, camera local position plus `offset`, and `_y` taken from the player's local yaw. The comment above that block now says anchoring is automatic only for the first screen. The new helper carries the description of where the menu goes, and the file header mentions the new entry point.

`recenter()` does nothing while `_c` is null. With no screen there is nothing to look at, and `stack` will anchor anyway on the next push. I do not queue it through `SceneUtils.instance.runIn` the way the stack operations are queued. Those delays exist to let the "360" animation cover the swap of screens, and recentering does not swap anything. For the same reason it plays no animation, so its effect shows on the very next `Update`. One edge case is a `clear` that is still pending: `_c` is not yet null, so `recenter()` re-anchors a menu that is about to disappear. That is harmless, because the parenting stays put after clearing, just as it does today. A `stack` that is still pending with `_c` null makes `recenter()` a no-op, which is fine since that `stack` call has already anchored.

Here is an example. The menu is anchored with the player at yaw 30, and the player then turns to 90. Under the current code `Update` writes a local yaw of 30 - 90 = -60, so the menu stays at world yaw 30, 60 degrees off to the player's left, and it stays there. If the game calls `recenter()` at that moment, `_y` becomes 90. The local rotation is reset, and the next `Update` writes 90 - 90 = 0, so the menu faces world yaw 90, straight ahead. If the player's head had drifted so the camera's local position is now higher, the menu root also moves to that new position lowered by 0.08.

Nothing that callers rely on changes. `stack`, `unstack`, `restack`, `clear` and `isActive` keep their signatures and timing. `getMenuRoot` is untouched, so screens still draw under the same root. The layer control registered in `Init` still reports `GAME_MENU` only while `_c` is set. Opening the "Options" screen and staring at "Back" behaves as before, because the first push goes through the same anchoring.

A test should open a screen and rotate the player transform by some angle. After a frame it should check that the menu's world yaw has not followed. Then it should call `recenter()`, let one `Update` run, and check that the menu's world yaw now equals the player's and that the stacked screen is still active. A second case should call `recenter()` with no screen shown and check that the menu root's parent and rotation are unchanged.

@@ -3,7 +3,8 @@
  * parented to the player. stack, unstack and clear queue their changes through SceneUtils.runIn
  * with a 0.2 delay and play the 360 animation when a screen is already shown. Init builds the
  * objects on the first stack. Update refreshes the top screen and counter-rotates the menu so it
- * keeps the yaw recorded when it was anchored.
+ * keeps the yaw recorded when it was anchored. recenter anchors an open menu again in front of
+ * the player's current facing.
  */
 using UnityEngine;
 
@@ -38,14 +39,10 @@
 			WEMenuControl.Init();
 		}
 		
-		// Anchoring happens only for the first screen: the menu is parented to the player at the
-		// camera's local position lowered by 0.08, and the player's yaw is recorded.
-		if(Controller.isInstanciated() && _c == null)
+		// Anchoring happens automatically only for the first screen; recenter repeats it on demand.
+		if(_c == null)
 		{
-			go.transform.SetParent(Controller.getPlayerTransform());
-			go.transform.localRotation = Quaternion.identity;		
-			go.transform.localPosition = Controller.getCameraTransform().localPosition + offset;
-			_y = Controller.getPlayerTransform().localEulerAngles.y;
+			anchor();
 		}
 		
 		SceneUtils.instance.runIn(0.2f, () =>
@@ -67,6 +64,17 @@
 	[System.Obsolete]
 	public static bool isActive(){
 		return _c != null;
+	}
+	
+	/// <summary>
+	/// Anchors the shown menu again in front of the player, using the camera's current local
+	/// position and the player's current yaw, so a menu left aside after turning comes back into view.
+	/// The shown screen and the stack below it stay as they are. Does nothing while no screen is shown.
+	/// </summary>
+	public static void recenter()
+	{
+		if (_c == null) return;
+		anchor();
 	}
 	
 	public static void unstack()
@@ -118,6 +126,19 @@
 	private static Vector3 offset = new Vector3(0,-0.08f,0);
 	private static float _y;
 	private static Vector3 rroot = Vector3.zero;
+	
+	/// <summary>
+	/// Parents the menu to the player at the camera's local position lowered by 0.08 and records
+	/// the player's yaw, which Update then keeps the menu at. Needs the player to exist.
+	/// </summary>
+	private static void anchor()
+	{
+		if (!Controller.isInstanciated()) return;
+		go.transform.SetParent(Controller.getPlayerTransform());
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localPosition = Controller.getCameraTransform().localPosition + offset;
+		_y = Controller.getPlayerTransform().localEulerAngles.y;
+	}
 
 	private static void Init()
 	{
